The accession renumbering routine is harder to follow than its job deserves. One method searches for another holder, fetches a replacement number, writes it and builds the message, with its intermediate results kept as class state. The five key values are copied back to the caller although nothing changes them, and the volume is held in a narrower type than the update needs, so it has to be converted on the spot. Make each step readable by itself and keep only the state that is needed. Callers must get exactly the same numbers, indicator, message and database writes as today.

The routine answers one question and acts on the answer: does another item of the unit hold this number, and if so, which number does the item get instead. Today executePrivate does all of it in one body. It sets the defaults, walks the rows of PG7301, raises a flag, asks two other procedures for an indicator and a number, runs PG7302, commits, composes a message and finally cleans up.

The flag is the first thing that makes it awkward. AV1Duplicado is a field of the class, yet it is set to false before the search, set to true inside the loop, and read once right after the cursor is closed. AV2NovoTombo and AV3IndLivre are the same kind of thing: values that live for a few statements but are declared beside the real inputs and outputs. Anyone reading the field list has to work out that these three carry nothing from one call to the next.

The second awkwardness is the volume. The field AVDvoNroVolu is a short, while the update parameter is unboxed as an int. A boxed short cannot be unboxed as an int in C#, so the present code casts at the call and needs a comment to warn people off removing the cast. The row buffer PG7301_DvoNroVolu is already an int array. The short field is the odd one out, and the cast only treats the symptom.

The third is in execute. After executePrivate returns, all eight ref parameters are assigned from the fields. Only three of them can differ from what came in: the number, the indicator and the message. The body of executePrivate only reads the document, unit, sequence, volume and tomo, so the first five assignments hand back the values that were just passed. They also hide which parameters are really results.

I want executePrivate to read as the decision itself: set the defaults, and if TomboEmOutroItem says yes, call RenumeraItem, then clean up. TomboEmOutroItem keeps the scan and returns its answer from a local. ObtemTomboLivre makes the two procedure calls and returns the number. RenumeraItem does the write and sets the outputs. The three scratch fields then have no reason to exist, and their values become locals where they are used.

A tempting alternative is to have the query leave out the item's own row, which would make the comparison in the loop unnecessary. I decide against it. It alters the statement sent to the database and its parameter list, and it moves the comparison into SQL, where null values behave differently from the C# test. This work is meant to leave behaviour alone, so the loop keeps its condition, its early break and the close that follows. I also avoid returning from inside the loop, because that would skip pr_default.close(0).

For the volume, I make the field an int. The assignment from the short parameter widens implicitly and loses nothing, the comparison with the row buffer gives the same result, and the value boxes as an int without a cast. Dropping the write-backs helps here too, because copying an int field back into the short parameter would otherwise need a narrowing cast. The public signature of execute stays as it is, so every caller still passes a short by reference. The callers do pass an intermediate variable for the volume, and that variable simply keeps the value it had.

In RenumeraItem I turn the positive check around into an early return. The present test is AV2NovoTombo > 0, so the exact opposite is novoTombo <= 0, and both zero and negative numbers leave the item untouched. The return only leaves the helper. Control goes back to executePrivate, which still reaches cleanup(). That matters, because an early return written directly in executePrivate would have skipped the cleanup in the case where no number is available.

The message formats two numbers with the same Trim and Str expression, width 10 and no decimals. I put that expression in TextoTombo so the sentence can be read as a sentence. The wording stays character for character. The order of statements matters as well: the message has to be built while AVDvoNroTomb still holds the old number, and only then is the field overwritten. The commit also stays ahead of both, so the outputs never announce a number before it has been committed.

Take an item with key (10,1,1,1) and number 500, where another row of the unit, (12,1,1,1), has 500 too, and suppose garnorex106 gives 812. Under the present lines the first row equals the caller's key and is skipped, the second sets AV1Duplicado, and PG7302 runs with 812 and the key, the volume cast from short 1 to int 1. The caller gets 812, "S" and "O tombo 500 já existia; o item recebeu o tombo 812". Under the new lines TomboEmOutroItem returns true at the same second row, PG7302 receives the same values with the volume already an int, and the three outputs are identical.

Now take the same pair of rows with 0 coming back instead of 812. Today the inner condition fails, so nothing is written or committed, the number stays 500, the indicator stays "N" and the message stays empty. With the new lines RenumeraItem returns straight after ObtemTomboLivre, and the defaults set at the top of executePrivate are what the caller sees. If the only row is the item's own, TomboEmOutroItem returns false and neither of the two procedures is called, which also matches today.

Two comments have to move with the code. The header describes executePrivate as the method that scans, and the note in setParameters says its casts must match what executePrivate passes. Both should name the methods that now do the work. The warning about the boxed volume loses its subject once the field has the right type, so a short remark at the declaration replaces it and says why the field is wider than the parameter. Without it someone could narrow the field again to match the signature, and the unboxing would then fail at run time, not at compile time.

Since execute assigns its inputs to the fields on every call and executePrivate resets the indicator and message, a second call on the same instance behaves as before. Turning the scratch fields into locals makes that easier to see. They are private, so no other class can depend on them. The new helpers are private too, so nothing is added to what callers can reach.

A test should pin the three outcomes: no other holder, another holder with a positive replacement, and another holder with no replacement. In each it should check the number, the indicator and the exact message, and that the five key arguments come back unchanged. The case with a positive replacement should use a volume other than 1 and confirm that the right row was updated, because that is the path where the boxed type of the volume matters. A holder that differs from the item only in its volume is also worth a case, as it exercises the widened comparison.

@@ -1,8 +1,8 @@
 /*
  * Detects whether an accession number (DvoNroTomb) is already held by another item of the same
- * unit and, if so, renumbers the given item. executePrivate scans cursor PG7301 for every item of
- * the unit with that number and flags a duplicate on the first row whose four-part key differs
- * from the caller's. It then asks retornaindicadorobtencaoautomaticatombolivre for an indicator
+ * unit and, if so, renumbers the given item. TomboEmOutroItem scans cursor PG7301 for the items of
+ * the unit with that number and reports a duplicate on the first row whose four-part key differs
+ * from the caller's. ObtemTomboLivre asks retornaindicadorobtencaoautomaticatombolivre for an indicator
  * and garnorex106 for a replacement number. A positive replacement is written with update cursor
  * PG7302, committed, and returned through aP5_DvoNroTomb. initialize must run first to create the
  * provider and the row buffers.
@@ -61,11 +61,8 @@
          this.AVMensagem = aP7_Mensagem;
          initialize();
          executePrivate();
-         aP0_DocNro=this.AVDocNro;
-         aP1_UndCod=this.AVUndCod;
-         aP2_DoeNroSequ=this.AVDoeNroSequ;
-         aP3_DvoNroVolu=this.AVDvoNroVolu;
-         aP4_DvoNroTomo=this.AVDvoNroTomo;
+         // The unit and the item key (aP0 to aP4) are only read, so the caller's values already
+         // stand; the number, the indicator and the message are the results.
          aP5_DvoNroTomb=this.AVDvoNroTomb;
          aP6_IndMudou=this.AVIndMudou;
          aP7_Mensagem=this.AVMensagem;
@@ -77,7 +74,20 @@
          // replacement number is obtained.
          AVIndMudou = "N";
          AVMensagem = "";
-         AV1Duplicado = false;
+         if ( TomboEmOutroItem( ) )
+         {
+            RenumeraItem( );
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Tells whether an item of the unit other than the caller's holds the number in
+      /// AVDvoNroTomb.
+      /// </summary>
+      private bool TomboEmOutroItem( )
+      {
+         bool duplicado = false ;
          /* Using cursor PG7301 */
          pr_default.execute(0, new Object[] {AVUndCod, AVDvoNroTomb});
          while ( (pr_default.getStatus(0) != 101) )
@@ -87,35 +97,60 @@
             // moves on, and then a row (12,1,1,1) sets the flag.
             if ( ( PG7301_DocNro[0] != AVDocNro ) || ( PG7301_DoeNroSequ[0] != AVDoeNroSequ ) || ( PG7301_DvoNroVolu[0] != AVDvoNroVolu ) || ( PG7301_DvoNroTomo[0] != AVDvoNroTomo ) )
             {
-               AV1Duplicado = true;
+               duplicado = true;
                // One other holder is enough, so the remaining rows are not read.
                break;
             }
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         if ( AV1Duplicado )
-         {
-            new retornaindicadorobtencaoautomaticatombolivre(context ).execute( out  AV3IndLivre) ;
-            new garnorex106(context ).execute(  AVUndCod, out  AV2NovoTombo,  AV3IndLivre) ;
-            // A result of 0 or below leaves the item unchanged and IndMudou "N", even though a
-            // duplicate was found. The volume is boxed as int for the update because setParameters
-            // unboxes parameter 5 as int, and a boxed short would throw there.
-            if ( AV2NovoTombo > 0 )
-            {
-               /* Using cursor PG7302 */
-               pr_default.execute(1, new Object[] {AV2NovoTombo, AVDocNro, AVUndCod, AVDoeNroSequ, (int)(AVDvoNroVolu), AVDvoNroTomo});
-               pr_default.close(1);
-               // Commits the new number before the message and the outputs report it.
-               context.CommitDataStores("garnorex073");
-               // Built before the next line overwrites AVDvoNroTomb, so it names the old number
-               // first and the new one second.
-               AVMensagem = "O tombo " + StringUtil.Trim( StringUtil.Str( (decimal)(AVDvoNroTomb), 10, 0)) + " já existia; o item recebeu o tombo " + StringUtil.Trim( StringUtil.Str( (decimal)(AV2NovoTombo), 10, 0));
-               AVDvoNroTomb = AV2NovoTombo;
-               AVIndMudou = "S";
-            }
-         }
-         cleanup();
+         return duplicado ;
+      }
+
+      /// <summary>
+      /// Asks garnorex106 for a replacement number of the unit; 0 or below means that none was
+      /// obtained.
+      /// </summary>
+      private int ObtemTomboLivre( )
+      {
+         string indLivre ;
+         int novoTombo ;
+         new retornaindicadorobtencaoautomaticatombolivre(context ).execute( out  indLivre) ;
+         new garnorex106(context ).execute(  AVUndCod, out  novoTombo,  indLivre) ;
+         return novoTombo ;
+      }
+
+      /// <summary>
+      /// Gives the caller's item a replacement number, commits it and sets the outputs that report
+      /// the change.
+      /// </summary>
+      private void RenumeraItem( )
+      {
+         int novoTombo = ObtemTomboLivre( ) ;
+         // Without a replacement the item stays unchanged and IndMudou stays "N", even though a
+         // duplicate was found.
+         if ( novoTombo <= 0 )
+         {
+            return;
+         }
+         /* Using cursor PG7302 */
+         pr_default.execute(1, new Object[] {novoTombo, AVDocNro, AVUndCod, AVDoeNroSequ, AVDvoNroVolu, AVDvoNroTomo});
+         pr_default.close(1);
+         // Commits the new number before the message and the outputs report it.
+         context.CommitDataStores("garnorex073");
+         // Built before the next line overwrites AVDvoNroTomb, so it names the old number
+         // first and the new one second.
+         AVMensagem = "O tombo " + TextoTombo( AVDvoNroTomb) + " já existia; o item recebeu o tombo " + TextoTombo( novoTombo);
+         AVDvoNroTomb = novoTombo;
+         AVIndMudou = "S";
+      }
+
+      /// <summary>
+      /// The number as it appears in the message, without padding.
+      /// </summary>
+      private static string TextoTombo( int tombo )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(tombo), 10, 0)) ;
       }
 
       public override void cleanup( )
@@ -156,14 +191,12 @@
       private int AVDocNro ;
       private short AVUndCod ;
       private short AVDoeNroSequ ;
-      private short AVDvoNroVolu ;
+      // Wider than the short parameter because setParameters unboxes the volume as int.
+      private int AVDvoNroVolu ;
       private short AVDvoNroTomo ;
       private int AVDvoNroTomb ;
       private string AVIndMudou ;
       private string AVMensagem ;
-      private bool AV1Duplicado ;
-      private int AV2NovoTombo ;
-      private string AV3IndLivre ;
       private IDataStoreProvider pr_default ;
       private int[] PG7301_DocNro ;
       private short[] PG7301_DoeNroSequ ;
@@ -236,7 +269,7 @@
          {
                case 0 :
                   // The order follows the :UndCod and :DvoNroTomb placeholders, and each cast must
-                  // match the boxed type that executePrivate passes.
+                  // match the boxed type that TomboEmOutroItem passes.
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
